The session-context test only signs in an administrator whose default language is English. Its check of a direct LCID override looks at LCID alone, not at the values derived from it. Cover both directions, so a Chinese default and a switch back to Chinese are pinned down too.

The existing test signs in an administrator with Defaultlcid 1033. It then checks that LCID, IsEnglish, CnEn, GetOtherLCID and the search condition's licd all follow English. After that it sets AppContext.LCID = 2052 and asserts only that LCID reads back as 2052, then moves on to LcidCnName. Nothing shows that the derived properties follow the override. If IsEnglish or GetOtherLCID kept reading the administrator's Defaultlcid, the test would still pass. The only Chinese values it checks are the ones with nobody signed in, where they probably come from a fallback rather than from an administrator.

I want to close this in two places. Right after the override, I assert that IsEnglish is false, that CnEn("中", "En") gives "中" and that GetOtherLCID gives 1033. These are the same relations the test already relies on in the anonymous case, now checked after an explicit switch back from English. I leave licd out there. Whether the search condition follows the override or the administrator's default is not settled by what the test shows, and I don't want to pin down a guess. I also add a separate Fact that signs in an administrator with Defaultlcid 2052. It uses distinct names, u2 and owner2, so it cannot lean on leftover state. It is separate rather than folded into the existing walk because the existing method deliberately tells one story, from anonymous to English to the override.

For example, with admin u2 and Defaultlcid 2052:
- LCID should be 2052 and IsEnglish false.
- CnEn("中", "En") should give "中" and GetOtherLCID 1033.
- UserFileFoder should be "~/UpLoadFile/u2/".
- GetBaseSearchConditon should carry CreateBy "owner2" and licd 2052.

That mirrors the 1033 case, where licd matched Defaultlcid and the folder was built from the user name. The session key userfilename should hold "u2", just as it held "u1" before.

The new method probably gets a fresh session from TestSite.Run, as the first test evidently does, since that one starts with no administrator. Nothing in the production code changes, and no existing assertion is loosened.

@@ -49,6 +49,10 @@
                 // LCID can be set directly, overriding the administrator's default.
                 AppContext.LCID = 2052;
                 Assert.Equal(2052, AppContext.LCID);
+                // The derived language values follow the override, not the administrator's default.
+                Assert.False(AppContext.IsEnglish);
+                Assert.Equal("中", AppContext.CnEn("中", "En"));
+                Assert.Equal(1033, AppContext.GetOtherLCID);
                 Assert.Equal("中文", AppContext.LcidCnName(2052));
                 Assert.Equal("英文", AppContext.LcidCnName(1028));
 
@@ -69,5 +73,27 @@
                 Assert.Same(System.Text.Encoding.UTF8, AppContext.CurrentEncoding);
             });
         }
+
+        [Fact]
+        public void M3_SessionContext_ChineseAdministrator()
+        {
+            TestSite.Run(() =>
+            {
+                // An administrator whose default language is Chinese keeps the Chinese values.
+                Administrator admin = new Administrator();
+                admin.UserName = "u2";
+                admin.Createby = "owner2";
+                admin.Defaultlcid = 2052;
+                AppContext.CurrentAdministrator = admin;
+                Assert.Equal("u2", HttpContext.Current.Session["userfilename"]);
+                Assert.Equal(2052, AppContext.LCID);
+                Assert.False(AppContext.IsEnglish);
+                Assert.Equal("中", AppContext.CnEn("中", "En"));
+                Assert.Equal(1033, AppContext.GetOtherLCID);
+                Assert.Equal("~/UpLoadFile/u2/", AppContext.UserFileFoder);
+                Assert.Equal("owner2", AppContext.GetBaseSearchConditon.CreateBy);
+                Assert.Equal(2052, AppContext.GetBaseSearchConditon.licd);
+            });
+        }
     }
 }
